The auto-evade component is meant to keep content clear of reserved screen areas across devices with different resolutions. It only measures the screen once, when its root is assigned. After that it moves the content only when the evaded offset itself is edited. If the resolution changes at runtime (a window resize, a rotation, a changed display mode), the content keeps the shift worked out for the old screen.

We want an opt-in inspector setting that re-applies the evasion when the resolution changes. We also want a public call that scripts can use to force the same refresh. Existing setups must behave exactly as before.

Today the `EvadedRootTrans` setter captures three things: the root's world position, the camera that renders its layer, and that position's viewport point. `Update` then adds `evadedOffset` to the stored viewport point and converts the result back to a world position through `TallenorGlobalDefs.GetWorldPosFromViewport`. It writes that position to the enabled axes. It returns early whenever `evadedOffset == mLastOffset`, so the transform is written once per offset change and then left alone.

That early return is the gap. The stored viewport point belongs to the resolution that was live when the root was assigned. The conversion back to world space happens only on the frame the offset changes. If the screen changes size afterwards, nothing recomputes either value. The content stays at a world position derived from the old viewport.

Take an orthographic camera whose view is 4 world units wide, with `evadedHorizontally` on and an x offset of 0.1. The conversion probably yields a shift of about 0.4 world units, one tenth of the width. If the window is then widened so the view spans 5 world units, the present code keeps the 0.4 shift, which is now only 0.08 of the width. The origin also now sits at a different viewport x, because the same world point lands elsewhere on a wider view. The existing comment promises that 0.1 means a tenth of the camera's width "whatever the screen resolution". That holds only for the resolution at assignment time.

The fix has two parts. First, re-measure where the origin world position falls on the current viewport. Second, force `Update` to run its placement once even though the offset has not changed. With the new lines and the same example, a resize re-captures `mEvadedRootOriginViewportPoint` from `mEvadedRootOriginPos`. It then marks a pending refresh, and the next `Update` recomputes the world position from that point plus 0.1. The shift becomes about 0.5 world units on the wider view.

I keep `mEvadedRootOriginPos` as the invariant and re-derive the viewport point from it. I do not do it the other way round. The code already treats the origin world position as the fixed reference: a zero offset on an enabled axis snaps back to it. Keeping the viewport point fixed and re-deriving a world origin would silently redefine where "back to origin" is. A caveat is that NGUI roots can rescale their hierarchy on resize, which may move the origin in world space too. I expect that to be rare for content that sets an explicit offset, but it is worth checking on a real scene.

The re-measure logic goes into one public method, `RefreshEvasion`, and is not inlined into `Update`. Scripts that know the layout changed can then ask for the same refresh without waiting for a screen-size check, for example after swapping a camera's orthographic size. The method re-captures the viewport point, records the current `Screen.width` and `Screen.height`, and sets a private `mForceReevade` flag. It returns early when there is no root or no camera. It is public and may be called before `Start` has run the setter, and there is no viewport point to measure without a camera.

The automatic path is gated by a new public bool, `reevadeOnScreenResize`, which defaults to false. Callers today create the component, set `evadedRootTrans`, `evadedHorizontally` and `evadedOffset`, and rely on the current one-shot placement. Some test setups may drive `Update` without the usual lifecycle. A default-on resize check would add behaviour nobody asked for there. With the flag off, `Update` takes exactly the same path as before, apart from `mForceReevade`, which stays false unless the refresh method is called.

To detect a resize, `Update` compares `Screen.width` and `Screen.height` against two new fields, `mLastScreenWidth` and `mLastScreenHeight`. The setter records them at the moment it captures the viewport point, so the first frame after `Start` does not see a false change. If the setter never ran and the camera is null, the fields stay zero and the check calls the refresh method every frame. That method returns immediately without touching anything, which costs almost nothing and matches how the rest of the component copes with a missing camera.

The early-return condition becomes `!mForceReevade && evadedOffset == mLastOffset`, and the flag is cleared at the end of `Update` next to the `mLastOffset` assignment. The refresh then applies exactly once. Later frames with the same offset and the same resolution return early again. Clearing the flag only after the position is written means a refresh requested mid-frame from another script is still honoured on the next `Update`, whatever the script execution order.

The axis rules stay as they are. A disabled axis still keeps the transform's current coordinate, so a refresh never overrides code that moves the root along that axis. On an enabled axis with a zero offset, the refresh writes the origin coordinate again, which is what that axis already holds unless something else moved it. If something did, the refresh pulls it back, consistent with how an offset edit behaves today.

Several comments become false and need mending. The setter says the origin viewport point is captured once; it is now re-captured on refresh. The comment in `Update` says the content repositions only when `evadedOffset` is edited; a pending refresh now counts too. The viewport-units comment should say the fraction is measured against the current camera width when the evasion is applied or refreshed, not "whatever the screen resolution". The comment about `mLastOffset` being recorded after the move also gains a note about clearing the pending refresh.

No caller relies on new names, and nothing existing is renamed or retyped. `evadedRootTrans`, `evadedHorizontally`, `evadedVertically`, `evadedOffset` and the `EvadedRootTrans` setter keep their meaning. Prefab setup code that only sets the axis flag and a small x offset continues to get a single placement on the first `Update` and nothing more.

A test should pin down several things. With `reevadeOnScreenResize` false, repeated `Update` calls after the first placement leave the position untouched. Calling `RefreshEvasion` once causes exactly one re-placement, and the next `Update` returns early again. After a refresh with an unchanged camera and resolution, the position matches the one before it, so the refresh is idempotent. A zero offset on an enabled axis still returns that axis to the origin after a refresh. A refresh does not write to a disabled axis that other code has moved.

@@ -46,6 +46,23 @@
 	private Vector2 mLastOffset = Vector2.zero;
 
 	/// <summary>
+	/// Whether the evasion is measured again and re-applied when the screen resolution changes at runtime.
+	/// </summary>
+	public bool reevadeOnScreenResize = false;
+	/// <summary>
+	/// The screen width the origin viewport point was captured at.
+	/// </summary>
+	private int mLastScreenWidth;
+	/// <summary>
+	/// The screen height the origin viewport point was captured at.
+	/// </summary>
+	private int mLastScreenHeight;
+	/// <summary>
+	/// Whether the next Update has to re-apply the offset even though it doesn't be changed.
+	/// </summary>
+	private bool mForceReevade;
+
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	void Start() {
@@ -71,11 +88,32 @@
 			if (evadedRootTrans != null) {
 				mEvadedRootOriginPos = evadedRootTrans.position;
 				mEvadedRootInCamera = NGUITools.FindCameraForLayer (evadedRootTrans.gameObject.layer);
-				// The origin viewport point is captured once, so every later offset is measured
-				// from the starting position and not from the last moved one.
+				// The origin viewport point is captured here and only measured again on a refresh,
+				// so every later offset is measured from the starting position and not from the
+				// last moved one.
 				mEvadedRootOriginViewportPoint = mEvadedRootInCamera.WorldToViewportPoint (mEvadedRootOriginPos);
+				// Remembers the resolution the origin viewport point belongs to.
+				mLastScreenWidth = Screen.width;
+				mLastScreenHeight = Screen.height;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Measures the origin viewport point again for the current resolution, and re-applies
+	/// the evaded offset on the next Update even though it doesn't be changed.
+	/// </summary>
+	public void RefreshEvasion() {
+		// Without the root or its camera there is nothing to measure.
+		if (evadedRootTrans == null || mEvadedRootInCamera == null) {
+			return;
+		}
+
+		// The origin world position stays, only its place on the current viewport is measured again.
+		mEvadedRootOriginViewportPoint = mEvadedRootInCamera.WorldToViewportPoint (mEvadedRootOriginPos);
+		mLastScreenWidth = Screen.width;
+		mLastScreenHeight = Screen.height;
+		mForceReevade = true;
 	}
 
 	/// <summary>
@@ -87,15 +125,21 @@
 			return;
 		}
 
-		// If the Offset doesn't be changed, just returns.
-		if (evadedOffset == mLastOffset) {
-			// Only a changed offset triggers a move, so the content repositions only when
-			// evadedOffset is edited.
+		// A changed screen resolution moves the origin's place on the viewport, so the evasion
+		// is measured again when it is asked for.
+		if (reevadeOnScreenResize && (Screen.width != mLastScreenWidth || Screen.height != mLastScreenHeight)) {
+			RefreshEvasion ();
+		}
+
+		// If the Offset doesn't be changed and no refresh is pending, just returns.
+		if (!mForceReevade && evadedOffset == mLastOffset) {
+			// Only a changed offset or a pending refresh triggers a move, so the content
+			// repositions only when evadedOffset is edited or the evasion is refreshed.
 			return;
 		}
 
 		// The offset is in viewport units, so 0.1 on x shifts the content by a tenth of the
-		// camera's width whatever the screen resolution.
+		// camera's width at the resolution the evasion was last applied or refreshed at.
 		Vector3 lNewViewportPoint = mEvadedRootOriginViewportPoint + (Vector3)evadedOffset;
 		Vector3 lNewWorldPos = TallenorGlobalDefs.GetWorldPosFromViewport (mEvadedRootInCamera, (Vector2)lNewViewportPoint, mEvadedRootOriginPos.z);
 
@@ -127,8 +171,10 @@
 
 		evadedRootTrans.position = lNewWorldPos;
 
-		// Recorded only after the move, so the next frame with the same offset returns early.
+		// Recorded only after the move, so the next frame with the same offset returns early,
+		// and a pending refresh is applied only once.
 		mLastOffset = evadedOffset;
+		mForceReevade = false;
 	}
 	
 }
